Tiger-dragon ways wins can be overpaid. When the win for an anchor row on reel 1 is scored, every matching Wild2X or Wild3X on the board scales it. That includes wilds on reels after the run has already broken. Those wilds are not part of any paying way. A three-of-a-kind with a Wild3X sitting alone on the last reel is tripled even though that reel contributes nothing. Only wilds on the reels that actually form the paying run should multiply the win. Ways, symbol counts and everything else about scoring should stay as they are.

Today, CheckTigerDragonPayWaysWin takes each of the first four rows of reel 1 as an anchor. It then makes one pass over every other reel and records two things at once. It fills nValidSymbol with the number of same-kind cells per reel. It also bumps nWildSymbol2X and nWildSymbol3X for every matching cell that is a wild of those types. Only after that pass does a second loop walk nValidSymbol and stop at the first zero. That second loop gives the ways and the symbol count, but the wild tallies were collected before it ran, with no knowledge of where it stops. The comment inside the scan says so outright: wilds are counted on every reel with a match, including reels after the first reel without one.

Those tallies then feed the payout directly. fWinGold is multiplied by 3 to the power of nWildSymbol3X and by 2 to the power of nWildSymbol2X. So a wild that the run never reaches still scales the win. In ways play, a reel after the break is simply not part of the line. A wild there pays nothing on its own, and it has no business multiplying a win it does not belong to.

Here is a concrete board. An anchor symbol sits on reel 1. Reel 0 has one cell of the same kind, reel 2 has one, reel 3 has none, and reel 4 shows a Wild3X, which isSamekindSymbol probably accepts as a match. Under the present lines nValidSymbol is 1, 1, 0, 1. The run loop gives one way and a count of 3, which is right. But nWildSymbol3X is 1, so the three-of-a-kind reward is tripled. Under the new lines the walk stops at reel 3. The Wild3X on reel 4 is never tallied, and the win is the plain reward times bet/100 times one way.

Now change the board so the Wild3X sits on reel 2 instead of the plain match there. The run still reaches reel 2, the wild is inside it, and the win is tripled under both old and new code. That pair of boards is what I want a test to pin down: same count and ways in both cases, and a multiplier only when the wild is inside the run.

The cleanest fix is to make one walk do both jobs. I will stop treating the count and the run as separate phases. For each anchor I walk the paying reels in order. For each reel I get its match count plus the Wild2X and Wild3X counts among those matches. I break as soon as a reel has no match, and I add a reel's wild counts only when that reel extends the run. Then nothing beyond the break can leak in, because it is never looked at.

The code itself suggests a smaller alternative: keep nValidSymbol and add two more per-slot arrays for the wild counts, then sum only the slots up to the break. That would work. But it keeps the awkward slot mapping, where idx is p - 1 and p = 0 is special-cased to 0, and it spreads one idea across three parallel arrays. I would rather give the pay order a name. A small helper can list the reels a way is read across: every reel except the anchor reel, in ascending order. With five reels and anchor reel 1 that is 0, 2, 3, 4, which is exactly the order the slot mapping encoded. A second helper counts the same-kind cells on one reel's visible rows and reports the wild split. The main loop then reads as the rule it implements.

The per-reel counting helper scans rows from 0 to the reel's m_nReelRow, as the current inner loop does. It builds keys as RowCount * reel + row, uses isSamekindSymbol for the match, and checks IsWild before looking at the type, also as now. So the set of cells that count as matches is unchanged. I take the deck by ref to match the rest of the file, where deck arguments are consistently passed that way. Passing the ref parameter iDeck through again is fine.

Ways and symbol count must come out identical to today, and I checked the bounds. The pay-order list has Reels.Count - 1 entries, the same length as nValidSymbol. nSameSymbolCount is still set to j + 2 on each reel that extends the run, so its maximum stays Reels.Count. It still indexes m_fRewards at nSameSymbolCount - 1 without going further than before. nHitWay is still the product of the counts up to the break. The existing example of counts 2, 1, 0, 3 still gives 2 ways and a count of 3, and I keep it in the comment, now noting that a wild on the fourth paying reel in that case is ignored.

If reel 0 has no match, the old code scanned the whole board and ended with a count of 1. The nSameSymbolCount > 1 guard then skipped payment, so the wild tallies never mattered. The new walk breaks on the first reel, leaves the count at 1 and pays nothing, which is the same result. If the run reaches the last reel, every reel is inside it. Every matching wild is tallied exactly as before, and the payout is unchanged.

Some things stay deliberately untouched. The anchor rows stay the first four of reel 1 through nMinCound. The exponential stacking of multipliers stays too: each Wild3X inside the run still triples and each Wild2X still doubles, so two 3X and one 2X still give x18. Which of those is the intended math is a separate decision, and the existing comment only describes it. The merging into m_NoPayLineWinItems, the test table update, the scatter free-spin handling and the simulation flag all follow the loop I touch and keep their inputs. I will only reword the multiplier comment to say it counts wilds in the paying run.

The System import stays even though Array.Clear goes away. Nothing depends on removing it, and leaving it avoids an unrelated change.

The doc comment on the win function needs rewording so it no longer implies a free-floating wild scaling. It should say the walk covers reel 0 and then reel 2 onward, and that the multipliers come from reels inside the run only. The in-loop comment that described the old counting behaviour goes away with the scan it described, and the slot-mapping comment goes with nValidSymbol.

Callers see the change only in the amounts. SlotsGame returns the result of CheckTigerDragonPayWaysWin unchanged, with the same signature, so it compiles as before. Boards with a wild after the break now pay less, and every other board pays the same. The new helpers are private, so nothing outside this class can start depending on them.

For tests, besides the two boards above, I would pin one with a Wild2X on reel 0 and a break at reel 2, which should give a doubled two-of-a-kind. I would pin one with a full five-reel run with one Wild3X, which should be tripled exactly as today. And I would pin one where two anchor rows on reel 1 show the same symbol. That last case checks that the merged entry still sums ways and gold, and that each anchor's multiplier is computed from its own run.

@@ -588,11 +588,32 @@
         }
 
         /// <summary>
+        /// Lists the reels a ways win is read across, in pay order: every reel except the anchor
+        /// reel, in ascending order. With five reels and anchor reel 1 this is 0, 2, 3, 4.
+        /// </summary>
+        private static List<int> GetPayWaysReelOrder(int nAnchorReel)
+        {
+            SlotsGame game = SlotsGame.instance;
+            List<int> listReels = new List<int>();
+            for (int p = 0; p < game.Reels.Count; p++)
+            {
+                if (p == nAnchorReel)
+                {
+                    continue;
+                }
+                listReels.Add(p);
+            }
+            return listReels;
+        }
+
+        /// <summary>
         /// Ways-pay scoring for the TigerDragon level, anchored on the first four rows of reel 1.
-        /// For each anchor it counts same-kind cells on every other reel and multiplies the counts
-        /// left to right until a reel has none. The win is reward[count-1] * bet/100 * ways, scaled
-        /// by the wild multipliers. Wins are merged per anchor symbol index, then added to the game
-        /// and free-spin totals along with new free spins from scatters.
+        /// For each anchor it walks the other reels in pay order (reel 0, then reel 2 onward) and
+        /// multiplies the same-kind counts until a reel has none. The win is reward[count-1] *
+        /// bet/100 * ways, scaled by the multipliers of the wilds on the reels inside that run
+        /// only; wilds on reels after the break are ignored. Wins are merged per anchor symbol
+        /// index, then added to the game and free-spin totals along with new free spins from
+        /// scatters.
         /// </summary>
         public static GameResult CheckTigerDragonPayWaysWin(ref List<int> iDeck, ref GameResult result, bool bSimulationFlag)
         {
@@ -604,61 +625,31 @@
 
             int nMinCound = 4;
             int nReel = 1;
+            // Reel 0 first, then every reel after the anchor reel.
+            List<int> listPayReels = GetPayWaysReelOrder(nReel);
             for (int k = 0; k < nMinCound; k++)
             {
                 int leftKey = iDeck[SlotsGame.RowCount * nReel + k];
                 int nWildSymbol2X = 0;
                 int nWildSymbol3X = 0;
-                // One slot per reel except reel 1: slot 0 is reel 0, and slots 1 onward are reels
-                // 2 onward, through idx = p - 1 with p = 0 mapped to 0.
-                int[] nValidSymbol = new int[SlotsGame.Reels.Count - 1];
-                Array.Clear(nValidSymbol, 0, nValidSymbol.Length);
-                // find Result
-                for (int p = 0; p < SlotsGame.Reels.Count; p++)
-                {
-                    if (p == nReel)
-                    {
-                        continue;
-                    }
-                    for (int j = 0, nRowCount = SlotsGame.Reels[p].m_nReelRow; j < nRowCount; j++)
-                    {
-                        int curKey = iDeck[SlotsGame.RowCount * p + j];
-                        bool A = SlotsGame.isSamekindSymbol(leftKey, curKey);
-                        if (A)
-                        {
-                            int idx = p - 1;
-                            if (p == 0) idx = 0;
-                            nValidSymbol[idx] += 1;
-                            bool bIsWild = SlotsGame.GetSymbol(curKey).IsWild();
-                            // Wilds are counted on every reel with a match, including reels after
-                            // the first reel without one.
-                            if (bIsWild)
-                            {
-                                if (SlotsGame.GetSymbol(curKey).type == SymbolType.Wild2X)
-                                {
-                                    nWildSymbol2X++;
-                                }
-                                if (SlotsGame.GetSymbol(curKey).type == SymbolType.Wild3X)
-                                {
-                                    nWildSymbol3X++;
-                                }
-                            }
-                        }
-                    }
-                }
-
                 int nHitWay = 1;
                 int nSameSymbolCount = 1;
-                // Stops at the first slot with no match; nSameSymbolCount includes reel 1 itself.
-                // Counts of 2, 1, 0, 3 give 2 ways and a count of 3.
-                for (int j = 0; j < nValidSymbol.Length; j++)
-                {
-                    if (nValidSymbol[j] == 0)
+                // Walks the paying reels in order and stops at the first one with no match;
+                // nSameSymbolCount includes reel 1 itself. Counts of 2, 1, 0, 3 give 2 ways and a
+                // count of 3. Only wilds on reels inside the run are tallied, so a wild on the
+                // fourth paying reel in that example does not scale the win.
+                for (int j = 0; j < listPayReels.Count; j++)
+                {
+                    int nReelWild2X, nReelWild3X;
+                    int nMatches = CountSameKindOnReel(ref iDeck, leftKey, listPayReels[j], out nReelWild2X, out nReelWild3X);
+                    if (nMatches == 0)
                     {
                         break;
                     }
-                    nHitWay *= nValidSymbol[j];
+                    nHitWay *= nMatches;
                     nSameSymbolCount = j + 2;
+                    nWildSymbol2X += nReelWild2X;
+                    nWildSymbol3X += nReelWild3X;
                 }
 
                 Symbol symbol = SlotsGame.GetSymbol(leftKey);
@@ -673,8 +664,8 @@
                     // 映射正确的赔付盘面的WILD3X WILD2X
                     if (nWildSymbol3X > 0)
                     {
-                        // Each 3X wild triples and each 2X wild doubles the win; two 3X wilds and
-                        // one 2X give x18.
+                        // Each 3X wild in the paying run triples and each 2X wild in it doubles
+                        // the win; two 3X wilds and one 2X give x18.
                         fWinGold *= Mathf.Pow(3, nWildSymbol3X);
                     }
                     if (nWildSymbol2X > 0)
@@ -736,6 +727,41 @@
         }
 
         /// <summary>
+        /// Counts the visible cells on one reel that are the same kind as the anchor symbol, and
+        /// how many of those matches are Wild2X and Wild3X symbols.
+        /// </summary>
+        private static int CountSameKindOnReel(ref List<int> deck, int nAnchorSymbol, int nReelIndex, out int nWild2X, out int nWild3X)
+        {
+            SlotsGame game = SlotsGame.instance;
+            nWild2X = 0;
+            nWild3X = 0;
+            int nMatches = 0;
+            for (int j = 0, nRowCount = game.Reels[nReelIndex].m_nReelRow; j < nRowCount; j++)
+            {
+                int curKey = deck[game.RowCount * nReelIndex + j];
+                if (!game.isSamekindSymbol(nAnchorSymbol, curKey))
+                {
+                    continue;
+                }
+                nMatches++;
+                Symbol symbol = game.GetSymbol(curKey);
+                if (!symbol.IsWild())
+                {
+                    continue;
+                }
+                if (symbol.type == SymbolType.Wild2X)
+                {
+                    nWild2X++;
+                }
+                if (symbol.type == SymbolType.Wild3X)
+                {
+                    nWild3X++;
+                }
+            }
+            return nMatches;
+        }
+
+        /// <summary>
         /// Collects the live deck's door keys, then starts the level UI's door animation, which
         /// ends with the win check.
         /// </summary>
